Progress during a sensor restore does not match the work. When overwriting network settings or the sensor name is not allowed, the skipped lines count towards the total but never as completed. The progress bar therefore stops short on a restore that succeeds, and a queued job lags and then jumps to full at the end. The reboot has the opposite fault: it is counted as completed without being part of the total. Progress should reach exactly full through its own counting, with a job's total including the reboot when one is needed. What is sent to the sensor must not change.

The step counts serve two readers: the progress bar handed to PerformSensorRestore, and whoever polls a job's completed and total steps while its worker thread runs. Both are only useful if every unit put into the total is eventually ticked off, and nothing is ticked off that was never in the total. The present code breaks that rule in two places, in opposite directions.

The first is the command loop. The bar's maximum is set to restoreOptions.Count, which is every collected line. Inside the loop, a line can be judged invalid when overwriting network settings or the sensor name is off, and then isValidCommand is false. The increments of progressBar.Value and completedSteps sit inside the if (isValidCommand) block, after the OK check, so a skipped line contributes to the maximum and never to the value. The comment in the loop even states this as the behaviour.

The second is the reboot in ThreadBody. After the reboot command and the 500 ms wait, _CompletedSteps goes up by one while _TotalSteps stays where it is. The assignment of _TotalSteps to _CompletedSteps just before success is recorded hides both errors, but only at the very end and only for the worker. A caller that passes its own bar, as the main window does with its backup and restore control, gets no such correction.

Take a file with five collected lines, one holding " IPADDR " and one holding " SENSORNAME ", with both overwrite settings off and no factory mode. Today the bar's maximum is 5 and its value ends at 3, although the restore returns true. With the increments made once per loop pass, the value ends at 5. In a worker whose total is 9, the same two skipped lines leave the count at 7 of 9 until the final assignment lifts it; now it reaches 9 of 9 by itself. If that job also needs a reboot, today it shows 8 of 9 after the wait and then jumps. The new sequence is 9 of 10 while the reboot is under way and 10 of 10 afterwards.

I considered leaving skipped lines out of the total instead. That would require the overwrite filter to run before the loop as well as inside it, or the collected list to be thinned in advance, and two copies of the filter could drift apart. It would also change the totals that callers get for the same file. Treating a skipped line as handled keeps the maximum as it is and only moves the increments below the if block. The loop still passes through every line in order, and the filter itself is untouched.

Failure behaviour needs care. Both failing branches in the loop return before the increments are reached, so a rejected command is still not counted as completed. If every line is skipped, the loop sends nothing and the bar still runs to its maximum, which is right because every line has been dealt with. For the reboot, I raise _TotalSteps before the command goes out, so completed never exceeds total. A poller may catch a brief move from full to one step short when that happens; that is honest, since the job is not done. The discovery control probably tolerates it, because it decides completion by comparing finished entries with total entries rather than by the step ratio.

I keep the final assignment. On an ordinary successful run it no longer alters anything, but it costs nothing and still guarantees that a finished job reads as full. Its comment has to change, because it explains the assignment by the very shortfall that disappears here, and so do the comments on the bar's maximum and on skipped lines.

A test should pin the counts with the overwrite settings both on and off: the completed and total increases from PerformSensorRestore must match on success, and the bar's value must equal its maximum. It should also check that skipped lines never reach the command port, and that a rejected command leaves completed below total. For a job that reboots, sampled progress should never show completed above total.

@@ -194,6 +194,10 @@
                 // keywords.
                 if (isRebootRequired)
                 {
+                    // The reboot is a step of its own. It joins the total before the command goes
+                    // out, so pollers never see more completed steps than total steps.
+                    this._TotalSteps++;
+
                     // Sensors that support it get the reboot with a reply expected; others get the
                     // command sent without waiting. Either way IsRebooting takes the call's return
                     // value.
@@ -207,15 +211,13 @@
                     }
                     // Waits 500 ms after the reboot command before disconnecting.
                     Thread.Sleep(500);
-                    // No matching increment of _TotalSteps is made here; the assignment below
-                    // makes completed equal total in any case.
                     this._CompletedSteps++;
                 }
 
                 bannerCommandPort.Disconnect();
-                // Forces progress to full on success. This also covers lines skipped by the
-                // overwrite filters, which never increment completedSteps; for example, 9 total
-                // steps with 2 skipped lines would otherwise end at 7 of 9.
+                // Every step, including skipped lines and the reboot, has been counted by now, so
+                // this normally changes nothing; it only guarantees that a successful job reads
+                // as full.
                 this._CompletedSteps = this._TotalSteps;
                 this._OperationSuccess = true;
                 this._OperationFinished = true;
@@ -413,8 +415,8 @@
 
             //Update Progress Bar
             totalSteps += (restoreOptions.Count);
-            // The bar counts commands only, not the file steps, so its maximum is the number of
-            // collected lines, plus 2 in factory mode.
+            // The bar counts collected lines, sent or skipped, and not the file steps, so its
+            // maximum is the number of those lines, plus 2 in factory mode.
             if (progressBar != null)
             {
                 progressBar.Minimum = 0.0;
@@ -451,8 +453,9 @@
             {
                 isValidCommand = true;
                 // Address, mask and gateway lines are skipped when network overwrite is off,
-                // matched with spaces on both sides. A skipped line still counts in totalSteps and
-                // the bar's maximum, but never in completedSteps or the bar's value.
+                // matched with spaces on both sides. A skipped line is not sent, but it counts as
+                // a completed step like any other, because totalSteps and the bar's maximum
+                // include it.
                 if (!(allowOverwriteNetworkSettings))
                 {
                     if (
@@ -487,12 +490,15 @@
                         errorInformation = "TX ==> " + restoreOptions[loop] + Environment.NewLine + "RX <== " + rxData;
                         return (false);
                     }
-                    if (progressBar != null)
-                    {
-                        progressBar.Value += 1;
-                    }
-                    completedSteps += 1;
-                }
+                }
+
+                // Reached for accepted and skipped lines alike; a failed command has already
+                // returned above and is never counted.
+                if (progressBar != null)
+                {
+                    progressBar.Value += 1;
+                }
+                completedSteps += 1;
             }
 
             // Reached only after every command succeeded, since any earlier failure has already
